The MS/MS table gives the fragment mass deviations of a hit only as semicolon-joined lists, one value per peak, in Da and in ppm. Nobody can sort or filter on such a list, so spotting spectra with a systematic mass shift or one badly fitting fragment means parsing the text outside the program. Please add numeric columns "Median mass deviation [Da]", "Median mass deviation [ppm]", "Maximum absolute mass deviation [Da]" and "Maximum absolute mass deviation [ppm]", placed right after "Masses" and filled for every hit. A hit without any deviations should get NaN. The existing columns keep their names, contents and relative order.

The table already carries the raw material. For every hit, Fill joins msmsHit.MassDiffs with semicolons into "Mass deviations [Da]", and does the same with the result of MakePpm for "Mass deviations [ppm]". Both are text lists with one entry per peak. They are complete, but they only help someone who takes the strings apart again, because a joined list has no useful sort order and cannot be compared with a threshold.

Two questions come up when judging a match by its fragments. One is whether the whole spectrum is shifted, which a signed central value answers. The other is whether any single fragment fits badly, which the largest absolute value answers. I want the median for the first, because one stray peak moves a mean noticeably and the median hardly at all. I want the maximum of the absolute values for the second, so that a deviation of -15 ppm ranks as badly as +15 ppm when the column is sorted.

Take three peaks at masses 500, 250 and 800 with deviations 0.002, -0.001 and 0.004 Da. In ppm these are 4, -4 and 5. Today the row holds the Da list and a ppm list equivalent to 4;-4;5, and nothing else about them. With the new columns the same row also has a median of 0.002 Da and 4 ppm, and a maximum of 0.004 Da and 5 ppm. The lists themselves stay as they are, since they are still built from the same values.

An even number of peaks needs a rule, and I use the usual one, the mean of the two middle values. With only the first two peaks above, the ppm deviations are 4 and -4, so the median is 0 while the maximum is 4. In Da the median is 0.0005 and the maximum is 0.002. This small case shows why both figures are needed: the median alone would make the spectrum look perfect, although each fragment is 4 ppm off in one direction or the other.

I provide both units because the table already lists both, and neither replaces the other. A Da value is not simply a rescaled ppm value for the spectrum, since each peak is divided by its own mass. The peak that is worst in Da may therefore not be the worst in ppm. To keep the two units from drifting apart, one helper declares the pair of columns for a given unit and another fills the pair, and each is called once with "Da" and once with "ppm".

The column names are the contract between CreateColumns and Fill, since values are written by name. Both helpers build the names from the same text around the unit, and I place them next to each other so a later rename is hard to do in only one of them. In Fill I keep the ppm array in a local variable, so the list and the summary use the same numbers and the conversion is done once per hit.

A hit with no deviations has neither a median nor a maximum, and Enumerable.Max throws on an empty sequence of doubles. Both calculations therefore check the count first and return NaN. Zero would be misleading, because it would read as a perfect fit. The values go through DorleRaUtils.SetDouble with a precision of 5. I expect it to accept NaN without trouble, but that is worth confirming with a hit of this kind. The median also has to sort, and it does so on a copy, because the hit's own array has to stay parallel to its masses.

An optional switch on CreateColumns and Fill would be the other way to offer this. I decide against it: the two methods would have to be given the same answer every time, and a mismatch would write to columns that do not exist. The cost of always having the columns is four numbers per row, which is small beside the lists they summarise.

The visible consequence is that every column after "Masses" moves four positions to the right. The interactive view and the table that gets filled both take their layout from CreateColumns, so they should move together. The view's rows probably come from a table built the same way, and that has to be checked, because a row source with a fixed position per column would be out of step. The comment that introduces the spectrum columns as joined lists also needs a limit, so it now says this holds up to "Masses".

A test should build a table, fill it and compare the four cells for an odd and an even number of peaks, including negative deviations, with the values above. It should also cover a hit without peaks and expect NaN, and check that the two list columns still hold the deviations in their original order, which would catch sorting in place.

@@ -4,7 +4,8 @@
  * every hit's values by column name, so each name built in both methods must match exactly or the
  * value lands in no declared column. The MsmsTable instance itself is a virtual table that asks an
  * IMsmsTableData session for each row by index. Private helpers pair modifications with diagnostic
- * amino acids, precompute label mass lookups, convert deviations to ppm, and add or fill reporter
+ * amino acids, precompute label mass lookups, convert deviations to ppm, add and fill the columns
+ * that summarize the fragment mass deviations of a hit, and add or fill reporter
  * columns only when the reporter multiplicity is not negative.
  */
 using BaseLibS.Data;
@@ -374,7 +375,7 @@
                     ColumnType.Text
                     );
             }
-            // The following spectrum columns hold ';'-joined values per peak, in the order of the
+            // The following spectrum columns, up to "Masses", hold ';'-joined values per peak, in the order of the
             // hit's annotation and peak arrays.
             table.AddColumn(
                 "Matches",
@@ -406,6 +407,9 @@
                 ColumnType.Array,
                 "The masses-over-charge of the peaks in the fragmentation spectrum."
                 );
+            // Single numbers per hit that condense the two deviation lists above.
+            AddDeviationSummaryColumns("Da", table);
+            AddDeviationSummaryColumns("ppm", table);
             table.AddColumn(
                 "Number of matches",
                 70,
@@ -775,8 +779,11 @@
                 row["Mass deviations [Da]"] = StringUtils.Concat(";", msmsHit.MassDiffs);
                 // Per-peak ppm values, parallel to the Da deviations and the masses written next
                 // to them.
-                row["Mass deviations [ppm]"] = StringUtils.Concat(";", MakePpm(msmsHit.MassDiffs, msmsHit.Masses));
+                var massDevsPpm = MakePpm(msmsHit.MassDiffs, msmsHit.Masses);
+                row["Mass deviations [ppm]"] = StringUtils.Concat(";", massDevsPpm);
                 row["Masses"] = StringUtils.Concat(";", msmsHit.Masses);
+                FillDeviationSummary("Da", msmsHit.MassDiffs, row);
+                FillDeviationSummary("ppm", massDevsPpm, row);
                 row["Number of matches"] = annots.Length;
                 row["Intensity coverage"] = msmsHit.IntensityCoverage;
                 row["Peak coverage"] = msmsHit.PeakCoverage;
@@ -877,6 +884,48 @@
         }
 
         /// <summary>
+        /// Adds the two columns that summarize the fragment mass deviations in the given unit; the
+        /// names must match those in FillDeviationSummary.
+        /// </summary>
+        static void AddDeviationSummaryColumns(string unit, ITable table) {
+            table.AddColumn(
+                "Median mass deviation [" + unit + "]",
+                70,
+                ColumnType.Real,
+                "The median of the signed values in the column \"Mass deviations [" + unit + "]\"."
+                );
+            table.AddColumn(
+                "Maximum absolute mass deviation [" + unit + "]",
+                70,
+                ColumnType.Real,
+                "The largest absolute value in the column \"Mass deviations [" + unit + "]\"."
+                );
+        }
+
+        /// <summary>
+        /// Fills the columns declared by AddDeviationSummaryColumns for the same unit. Without any
+        /// deviations both cells get NaN.
+        /// </summary>
+        static void FillDeviationSummary(string unit, IList<double> massDevs, DataRow2 row) {
+            var maxAbs = massDevs.Count == 0 ? double.NaN : massDevs.Max(dev => Math.Abs(dev));
+            DorleRaUtils.SetDouble(row, "Median mass deviation [" + unit + "]", CalcMedian(massDevs), 5);
+            DorleRaUtils.SetDouble(row, "Maximum absolute mass deviation [" + unit + "]", maxAbs, 5);
+        }
+
+        /// <summary>
+        /// Median of the values, the mean of the two middle ones for an even count and NaN for
+        /// none. Sorts a copy, so the order of the input is kept.
+        /// </summary>
+        static double CalcMedian(IList<double> values) {
+            if (values.Count == 0) {
+                return double.NaN;
+            }
+            var sorted = values.OrderBy(value => value).ToArray();
+            int mid = sorted.Length / 2;
+            return sorted.Length % 2 == 1 ? sorted[mid] : (sorted[mid - 1] + sorted[mid]) / 2;
+        }
+
+        /// <summary>
         /// Only codes 2 and 3 have names ("Once" and "Twice"); every other value, including 0 and
         /// 1, is reported as "None".
         /// </summary>
